The eating and drinking tests only ever tell food and drink apart by an item's object name or its components. The plug-in also reads the name an item shows to players, and the feeding setup already relies on that by giving "Berry" the display name Berrynana through a hand-written script line. Nothing checks it on purpose. If display-name detection broke, or a display name stopped excluding an item, only that one feeding case might notice. I want the test helpers to make display names easy to set, and cases that cover held food, held drink and feeding a friend by display name.

The helpers here build host scripts out of small pieces. `Items` writes a `new`, an `add … Item` and a `set …:Item.holderCharacter Scout` line for an item. Each extra part then becomes either a component `add` or, for "Eat" and "Drink", an `ItemUseFeedback` with its `useAnimation` set. `UseEach` starts a primary use of each named item, takes a face line and cancels. The food and drink tests combine those two and read back one mouth per use through `Mouths`.

`Items` has no way to give an item a display name. `Feedables` works around this by following `Items("Berry")` with a raw `set Berry:Item.UIData.itemName Berrynana` line. That line matters to the outcome. With it, the object "Berry" presents itself as Berrynana, and the feeding tests probably get `EatMouthEnd_0` on the friend because of that display name rather than the object name. So the plug-in's display-name lookup is relied on, but only by accident, inside a fixture whose object name could plausibly be matched too.

What I want is a helper that sets a display name as a first-class step, and cases whose object names carry no meaning, so that only the display name can decide. The neutral names "Pickup 1" to "Pickup 4", "Gift" and "Present" are chosen because none of them looks like a food or a drink.

I add a `Named(name, displayName, params parts)` helper rather than a special part inside `Items`. A magic prefix in the parts array, such as a string that starts with some marker, would be one more convention to remember next to the existing "Eat"/"Drink" special case. It would also blur what a part is, which the `Items` summary defines as a component type or a use animation. `Named` just calls `Items(name, parts)` and adds one more line: `set "{name}:Item.UIData.itemName" "{displayName}"`. The display name is quoted because several I need contain spaces or an apostrophe: "Banana Peel", "Pandora's Lunchbox", "Cure Salve". The host scripts already quote such names when they are arguments, as in `new "Trail Mix"`. I assume the script reader treats a quoted value the same way. That still has to be checked against the host, but `new "Energy Drink" Flask` suggests the tokenizer handles quotes without caring about position.

Once the helper exists, `Feedables` should use it. Otherwise the one place that already sets a display name keeps its own hand-rolled line. `Named("Berry", "Berrynana") + "set Berry:Item.canUseOnFriend true\n"` produces the same three `Items` lines, the same `canUseOnFriend` line and an `itemName` set to the same value. The only differences are that the itemName line now comes before the `canUseOnFriend` line rather than after it, and that path and value are quoted. Neither should change what the two feeding tests see, since both are plain property sets before any call.

For held food, the new case puts four items in front of `UseEach`. "Pickup 1" is named Berrynana and has no parts, which tests recognition by display name alone. "Pickup 2" is a plain `Items` call with `Action_Consume` and `Eat`, which are the components that already make an item food in the existing test. It is the control. "Pickup 3" has the same two parts but the display name "Pandora's Lunchbox". "Pickup 4" is named "Banana Peel" with no parts.

Take "Pickup 3" as a worked example. The script it produces is `new "Pickup 3"`, `add "Pickup 3" Item` and the holder line. Then come `add "Pickup 3" Action_Consume`, then `add "Pickup 3" ItemUseFeedback` with `useAnimation` Eat, and last `set "Pickup 3:Item.UIData.itemName" "Pandora's Lunchbox"`. Today nothing can even express this item without a hand-written line. Under the new lines I expect `native` for it and `EatMouth_0` for "Pickup 2". The two differ only in the display name, so the pair pins down that an excluded display name beats food components. The full expectation is `EatMouth_0`, `EatMouth_0`, `native`, `native`. `UseEach` takes its face line 0.05 s into each use. The food test runs without `Intervals`, so any food that animates is still on its first bite frame, as in the existing food-recognition test that also runs without it.

For held drinks, "Pickup 1" named "Antidote" with no parts should drink, just as an item called "Antidote" does in the held-drink test. "Pickup 2" also carries `Action_Consume` and `Eat`. Under an object name of "Antidote" that combination still gives a drink mouth, so under the display name it should as well. "Pickup 3" named "Cure Salve" stays native. The expected list is `DrinkMouth_0`, `DrinkMouth_0`, `native`. I also assert that "Bite animation started" never appears, in the same way as the existing drink test. The point is that a display-name drink is never also treated as food, even with food components attached.

Feeding is the third area, and the one where the display name mattered before. The new case sets up Scout and a local Friend with actor number 2002, the same way `Feedables` does. "Gift" is named Berrynana and "Present" is named Antidote, and each gets `canUseOnFriend` set to true. The case then runs the same secondary-use sequence as the existing feeding test: start, wait 0.3 for the first item, finish the cast, `FeedItem`, wait 0.05, then face Scout and Friend.

With `Intervals`, eating frames are 0.1 s apart. Both end animations are read 0.05 s in, so the friend should show `EatMouthEnd_0` and then `DrinkMouthEnd_0`, while Scout stays `native` twice. The drink end also follows the eating interval, per the held-drink test's comment, so frame 0 holds there too. The script is a concatenation: the helper output, then a raw string literal for the calls, indented so that the closing quotes strip twelve spaces, exactly as `Feedables() + """` does. The `FeedItem` arguments are one-word names, so they need no quoting in argument position.

I leave the existing object-name tests alone. They still pin the object-name path, and the new cases add the display-name path beside them rather than replacing anything. No existing assertion is loosened, and the `Feedables` change keeps its output equivalent.

One edge case I deliberately avoid is an item whose object name and display name disagree, for example an object called "Banana Peel" that shows as Berrynana. Which one wins is a design question for the plug-in, and these tests should not quietly decide it. Every new item therefore has a neutral object name, so each case depends on the display name alone.

The new helper gets a summary in the style of the others. It says that the object name stays what scripts address, that the display name is only what the item shows, and why that split is useful: a test can tell which of the two name checks the plug-in goes by.

@@ -147,6 +147,20 @@
     }
 
     [Fact]
+    public void FoodIsKnownByItsDisplayNameWhenTheObjectNameSaysNothing()
+    {
+        HostSession session = HostSession.Run("scout Scout local\n" +
+            Named("Pickup 1", "Berrynana") +
+            Items("Pickup 2", "Action_Consume", "Eat") +
+            Named("Pickup 3", "Pandora's Lunchbox", "Action_Consume", "Eat") +
+            Named("Pickup 4", "Banana Peel") +
+            UseEach("Pickup 1", "Pickup 2", "Pickup 3", "Pickup 4"));
+
+        // The same parts eat under a plain name but not under an excluded display name.
+        Assert.Equal(new[] { "EatMouth_0", "EatMouth_0", "native", "native" }, Mouths(session, "Scout"));
+    }
+
+    [Fact]
     public void DrinkIsKnownByNameDoseOrDrinkAnimationAndIsNeverAlsoFood()
     {
         HostSession session = HostSession.Run("scout Scout local\n" +
@@ -162,6 +176,19 @@
     }
 
     [Fact]
+    public void DrinkIsKnownByItsDisplayNameAndIsThenNeverAlsoFood()
+    {
+        HostSession session = HostSession.Run("scout Scout local\n" +
+            Named("Pickup 1", "Antidote") +
+            Named("Pickup 2", "Antidote", "Action_Consume", "Eat") +
+            Named("Pickup 3", "Cure Salve") +
+            UseEach("Pickup 1", "Pickup 2", "Pickup 3"));
+
+        Assert.Equal(new[] { "DrinkMouth_0", "DrinkMouth_0", "native" }, Mouths(session, "Scout"));
+        Assert.False(session.Has("Bite animation started"));
+    }
+
+    [Fact]
     public void FeedingAFriendAnimatesOnlyTheFriend()
     {
         HostSession session = HostSession.Run(Feedables() + """
@@ -175,6 +202,32 @@
             call Antidote:Item StartUseSecondary
             call Antidote:Item FinishCastSecondary
             call Friend:Character FeedItem Antidote
+            wait 0.05
+            face Scout
+            face Friend
+            quit
+            """, Intervals);
+
+        Assert.Equal(new[] { "native", "native" }, Mouths(session, "Scout"));
+        Assert.Equal(new[] { "EatMouthEnd_0", "DrinkMouthEnd_0" }, Mouths(session, "Friend"));
+    }
+
+    [Fact]
+    public void FeedingAFriendKnowsTheItemByItsDisplayName()
+    {
+        HostSession session = HostSession.Run("scout Scout local\nscout Friend local 2002\n" +
+            Named("Gift", "Berrynana") + "set Gift:Item.canUseOnFriend true\n" +
+            Named("Present", "Antidote") + "set Present:Item.canUseOnFriend true\nwait 0.1\n" + """
+            call Gift:Item StartUseSecondary
+            wait 0.3
+            call Gift:Item FinishCastSecondary
+            call Friend:Character FeedItem Gift
+            wait 0.05
+            face Scout
+            face Friend
+            call Present:Item StartUseSecondary
+            call Present:Item FinishCastSecondary
+            call Friend:Character FeedItem Present
             wait 0.05
             face Scout
             face Friend
@@ -248,6 +301,15 @@
     }
 
     /// <summary>
+    /// Like <see cref="Items"/>, but the item also shows a display name. The object name stays
+    /// what the script addresses, so a test can tell which of the two the plug-in goes by.
+    /// </summary>
+    private static string Named(string name, string displayName, params string[] parts)
+    {
+        return Items(name, parts) + $"set \"{name}:Item.UIData.itemName\" \"{displayName}\"\n";
+    }
+
+    /// <summary>
     /// Starts and cancels a primary use of each item in turn, with a face line during each use.
     /// </summary>
     private static string UseEach(params string[] names)
@@ -263,7 +325,7 @@
     private static string Feedables()
     {
         return "scout Scout local\nscout Friend local 2002\n" +
-            Items("Berry") + "set Berry:Item.canUseOnFriend true\nset Berry:Item.UIData.itemName Berrynana\n" +
+            Named("Berry", "Berrynana") + "set Berry:Item.canUseOnFriend true\n" +
             Items("Antidote") + "set Antidote:Item.canUseOnFriend true\nwait 0.1\n";
     }
 }
